After display options are loaded, a caller cannot tell why a later field is empty. Sections older than the external measurement or the two number formats skip those reads, and the properties are simply null, exactly as if the file held nothing there. Code that restores a view therefore cannot choose between keeping its own setting and applying a saved empty one. Let callers find out, after a load, which section version was read and whether it carried the external measurement and the display formats. Loaded values, the return value and the written layout must stay the same.

Deserialize takes the section's version once and uses it to decide on two optional reads. SelectedExternalMeasurement is read only when the version is above 60300, and the two formats only when it is at least CurrentVersion, which is 60503. The version lives in a local variable, so once the method returns that knowledge is gone. The return value is no help either, because it is true in every case, including when fields are skipped.

That makes a null in SelectedExternalMeasurement ambiguous. It can mean that the section was too old to have the item, or that the item was there and held nothing. These call for different handling: in the first case a view may want to keep its own setting, in the second it should take over the saved empty choice. The code that restores display options assigns SelectedExternalMeasurement straight to the view's accessor, while it checks RawDisplayFormat for null before copying it, so callers already have to reason about absent fields and have only null to go on.

The class that performs the version checks is the right place to answer this. A caller could fetch the section version itself and repeat the comparisons, but then the rules about which version introduced which field would exist twice, and the second copy would drift. I want the object to remember the version it was loaded from and to answer the two questions from that single value.

I therefore add LoadedSectionVersion, a nullable int with a private setter, and two read-only booleans computed from it, IsExternalMeasurementLoaded and AreDisplayFormatsLoaded. Storing two separate flags would also work, but each would need its own reset and its own assignment in the right branch. Deriving them leaves only one piece of state to keep correct. The nullable type matters as well: an instance that a caller fills by hand has never been loaded, and null says so without inventing a special number. A comparison between a null int and a constant yields false in C#, so both booleans are false for such an instance without an extra check.

The thresholds need names, because the reads and the new properties must agree on them. The external measurement bound is a bare 60300 with a strict comparison; I turn it into a constant of 60301 compared with greater-or-equal. For integers those are the same condition, and the constant then reads as the first version that has the item.

The formats bound needs slightly more care. CurrentVersion does two jobs today: it is what Version reports for the layout this class writes, and it is the first version that carries the formats. Both are 60503 now, but they answer different questions. If the layout moved on and CurrentVersion were raised, sections at 60503 would stop getting their formats, and the new property would wrongly deny that they have any. A separate constant with the value 60503 keeps the new answer tied to the field. CurrentVersion keeps its value, and its comment has to stop claiming the second job.

Take a section of version 60300. At present 60300 > 60300 is false, so SelectedExternalMeasurement is skipped, and 60300 >= 60503 is false, so the formats are skipped too; on a new instance all three are null and the method returns true. With the new lines 60300 >= 60301 is also false, so the same reads are skipped and the result is the same true. The difference is that LoadedSectionVersion is 60300 and both booleans are false, so the caller knows that the nulls did not come from the file.

A 60400 section sits between the two bounds. The external measurement is read under both the old and the new condition, and the formats are skipped under both. Afterwards IsExternalMeasurementLoaded is true and AreDisplayFormatsLoaded is false. If the measurement is null here, the section had the item and yielded nothing for it, which cannot be told from the 60300 case today. At 60503 everything is read and both booleans are true.

Timing matters when a read throws partway. If the version were stored at the top, an instance that failed before reaching the formats would still claim to have them. So I clear LoadedSectionVersion before anything is read and set it only after the last optional block. A failed load leaves it null and both booleans false, even if an earlier load on the same instance had succeeded. I do not catch anything; an exception travels to the caller as it does now.

Reusing an instance also shows that the present comment is too broad. It says SelectedExternalMeasurement stays null when the read is skipped, but nothing assigns it in that case, so a value from an earlier load would remain. I leave that behaviour alone, since clearing the property would change what a caller gets, and reword the comment to say that the value is left as it was. The new boolean covers this case: it is false after the older section is loaded, whatever the property still holds.

Nothing about the stored data changes. The new properties describe a load and are not settings of the view, so they are not written out, and Version still reports 60503. Writing goes through explicit calls for each item, so an additional public property should not end up in the file by itself; whether anything else in the program walks the public properties by reflection is probably not a concern but still has to be checked. Existing callers compile unchanged, because they only use members that keep their names, types and setters.

A test should load sections at 60300, 60301, 60502 and 60503, as those sit on either side of the two bounds, and check the reported version and both booleans together with the values. It should also check that a new instance reports null and false, that a 60301 section with a null measurement still reports the measurement as loaded, and that a reader which throws during a second load leaves the version null. Loading a 60503 section and then a 60300 one into the same instance is worth pinning too, since the booleans must follow the second load.

@@ -5,6 +5,9 @@
  * under their property names and found by name with GetElement. Deserialize decides what to read
  * from the version of the section being read, not from this class's constant. Older files that
  * lack the later fields therefore still load, and those properties stay at their defaults.
+ * After a load, LoadedSectionVersion and the two properties derived from it tell the caller which
+ * of the later fields the section carried, so that a skipped field can be told from one that was
+ * saved empty. They describe the load only and are never written.
  */
 using System;
 using SoftMaxPro.ReaderFramework;
@@ -18,12 +21,23 @@
     public class SerializableDisplayOptionsData : ISerializableObject
     {
         /// <summary>
-        /// Reported through Version as the layout this class writes, and used in Deserialize as the
-        /// first section version that carries the two display formats.
+        /// Reported through Version as the layout this class writes. The versions that introduced
+        /// the later fields have their own constants below.
         /// </summary>
         private const int CurrentVersion = 60503;
 
         /// <summary>
+        /// The first section version that carries the external measurement item.
+        /// </summary>
+        private const int ExternalMeasurementVersion = 60301;
+
+        /// <summary>
+        /// The first section version that carries the two display formats. It equals CurrentVersion
+        /// today, but must keep its value when CurrentVersion is raised.
+        /// </summary>
+        private const int DisplayFormatsVersion = 60503;
+
+        /// <summary>
         /// IsRawDataSelected
         /// </summary>
         public bool IsRawDataSelected { get; set; }
@@ -77,6 +91,34 @@
         /// ReducedDisplayFormat.
         /// </summary>
         public SerializableNumberToStringConfiguration ReducedDisplayFormat { get; set; }
+
+        /// <summary>
+        /// The version of the section that the last Deserialize call read to its end. It is null
+        /// when nothing has been loaded into this instance or when the last load threw.
+        /// </summary>
+        public int? LoadedSectionVersion { get; private set; }
+
+        /// <summary>
+        /// True when the loaded section was new enough to carry SelectedExternalMeasurement, even
+        /// if the value read is null. False when the section lacked the item or nothing has been
+        /// loaded.
+        /// </summary>
+        public bool IsExternalMeasurementLoaded
+        {
+            // A null version compares as false.
+            get { return LoadedSectionVersion >= ExternalMeasurementVersion; }
+        }
+
+        /// <summary>
+        /// True when the loaded section was new enough to carry RawDisplayFormat and
+        /// ReducedDisplayFormat, even if a value read is null. False when the section lacked them
+        /// or nothing has been loaded.
+        /// </summary>
+        public bool AreDisplayFormatsLoaded
+        {
+            // A null version compares as false.
+            get { return LoadedSectionVersion >= DisplayFormatsVersion; }
+        }
 
         /// <summary>
         /// Serialize
@@ -107,7 +149,12 @@
         /// <param name="sectionReader">sectionReader</param>
         public bool Deserialize(ISectionReader sectionReader)
         {
-            // The version is read once, up front, and drives the two conditional blocks below.
+            // The result of an earlier load is cleared first, so that a read that throws partway
+            // does not leave this instance claiming fields it never received.
+            LoadedSectionVersion = null;
+
+            // The version is read once, up front, drives the two conditional blocks below and is
+            // kept in LoadedSectionVersion at the end.
             int sectionVersion = sectionReader.GetSectionObject().Version;
             IsRawDataSelected = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetFirst());
             IsReducedDataSelected = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
@@ -118,17 +165,17 @@
             ReducedDataOptionsLowLimit = SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
             ReducedDataOptionsHighLimit = SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
 
-            // The comparison is strict: a section of version 60300 has no external measurement
-            // item, while 60301 and later do; when the read is skipped,
-            // SelectedExternalMeasurement stays null.
-            if (sectionVersion > 60300)
+            // A section of version 60300 has no external measurement item, while 60301 and later
+            // do; when the read is skipped, SelectedExternalMeasurement is left as it was, which
+            // is null on a new instance.
+            if (sectionVersion >= ExternalMeasurementVersion)
             {
                 SelectedExternalMeasurement = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
             }
 
             // For example, a version 60400 section gets SelectedExternalMeasurement but not the
-            // formats, which stay null, while a 60503 section gets both.
-            if (sectionVersion >= CurrentVersion)
+            // formats, which are left as they were, while a 60503 section gets both.
+            if (sectionVersion >= DisplayFormatsVersion)
             {
                 // GetElement requires this out argument, and its value is not used after either
                 // call.
@@ -141,7 +188,11 @@
                     sectionReader.GetElement(nameof(ReducedDisplayFormat), 0, out noOfBytesToNextElement));
             }
 
+            // Set only now that every read has succeeded; the two derived properties follow it.
+            LoadedSectionVersion = sectionVersion;
+
             // True is returned in every case, including when the version checks skip fields.
+            // IsExternalMeasurementLoaded and AreDisplayFormatsLoaded tell which were skipped.
             return true;
         }
 
